The role settings popup posts whatever is typed as the void window. Text such as "abc" or "-5" still goes to the server, and if the reply is neither OK nor Unauthorized, the popup stops being busy and says nothing, so the user cannot tell whether the value was kept.

The popup should explain this through its existing error message. An entry that is not a whole number of zero or more should be refused before anything is sent. A blank entry, or the value the role already has, must still be accepted. An unconfirmed save should be reported, and old messages should clear once the field changes.

The void window is a string from end to end in this view model. The constructor turns the role's current value into text, the property setter stores whatever it is given and raises a change notification, and the add command puts that same string into the anonymous object it posts. Nothing between the keyboard and the request looks at the content. The comment above the posted object says as much: the value goes out raw and unparsed.

The second half of the gap is in the response callback. It clears the busy flag for every response, and its own comment admits that statuses other than Unauthorized and OK show nothing. So a user who types nonsense and a user who hits a server error can end up in the same place: the busy state goes away, the popup stays open, and there is no hint of what happened.

These belong together because they answer one question, which is why the value has not been saved. The class already has ErrorMessage for that, and the file header describes it as the way a server message is shown as an error. I want to reuse that property rather than introduce a second one, because a new property would need something in the view to display it, while ErrorMessage is presumably already on screen.

For the entry check, one private function takes the text and returns either null or the message to show. Both the setter and the add command use it, so they cannot disagree. The setter assigns its result to ErrorMessage, which gives feedback as soon as the binding delivers a new value, and also clears an old server message once the field changes. The add command runs it again before building the request and returns early when there is a message.

The obvious alternative is to give AddCommand a can-execute condition and disable the button while the text is wrong. I decide against it because of how WPF text boxes behave. By default they push their text to the source when they lose focus, and a disabled button does not take focus when clicked. A user who corrects a bad entry and goes straight to the button could find it dead until they tab away. Checking at click time works whichever update trigger the view uses, so I do not have to depend on it.

The rule itself is a whole number from 0 to int.MaxValue, parsed with NumberStyles.Integer and the invariant culture. The constructor's comment gives 15 becoming "15" as its example, so whole numbers look like the intended content. I put both ends of the range in the message, because otherwise an entry like "99999999999" would be told it is not a whole number, which is plainly untrue. Whether the server would ever accept a fraction still has to be checked, but nothing near the property suggests it.

Two kinds of entry have to pass regardless of that rule. A role with no void window starts with a null string, and today that null is posted as it stands, so blank text stays acceptable. The other is the value the role was loaded with. If some role holds something my rule would reject, such as -1, the popup should not open with a complaint about data the user has not touched, nor block a save that works today. I therefore keep the loaded text and accept an exact match to it.

That makes the order in the constructor matter. The property setter now compares against the remembered text, so the remembered text must be assigned first and the property set from it afterwards. The other way round, a loaded "-1" would be compared with null, fail the parse rule, and the popup would open with an error already showing. I put a comment there, since the two assignments look interchangeable.

Take "abc" typed over a loaded "15". Under the present lines the setter stores it, the add command posts VoidWindow as "abc", and what the user sees depends entirely on the reply. Under the new lines the setter also puts "Void window must be a whole number from 0 to 2147483647, or blank." into ErrorMessage, and pressing add produces the same message and returns before IsBusy is set, so no request leaves. Changing the text to "30" makes the check return null, the message disappears, and "30" is posted exactly as it would be today.

Now take a valid "30" where the server answers with status 500. At present IsBusy goes to false and neither status branch applies, so ErrorMessage keeps whatever it held. With the new final branch, ErrorMessage becomes "The save was not confirmed. The server answered with status 500." The popup stays open with "30" in the field, so the user can simply try again. Pressing add again clears that message first, so it does not linger beside a request that is in progress.

I word that message as unconfirmed rather than failed on purpose. The branch also catches replies such as 201, where claiming the value was not saved could be wrong. A status of 0 is not a real HTTP answer; it is the default of the enum and probably means the client got no response at all, for instance because the connection dropped. A line saying the server answered with status 0 would be silly, so that case gets its own text, which says the value may not have been saved.

The callback may well run off the UI thread, which is probably why the OK branch does its work through the application dispatcher. The new branch does the same when it sets ErrorMessage. The busy flag needs no extra handling, as it is already cleared at the top of the callback. The Unauthorized path is left alone, because a user who is being logged out does not need an explanation in the popup.

What gets sent does not change. Surrounding spaces are tolerated by the parse, so " 30 " passes and is still posted with its spaces, just as it is now. I could send the parsed number instead, but that would alter the type of a field in the request, and the server may rely on receiving a string. The constructor keeps its signature, so the popup, which builds this view model from its own code-behind with itself, the role and the event aggregator, compiles and behaves as before.

Tests should pin down the check by its visible results: "abc", "-5", "1.5" and "99999999999" set the message, while null, "", "0" and "2147483647" leave it null. A role loaded with "-1" should open without a message and show one only once the text becomes, say, "-2". With the data access call substituted, a rejected entry should cause no request and leave IsBusy false, and replies with status 500 and 0 should each give their own text. A later change to a valid value should clear either one.

@@ -1,11 +1,14 @@
 /*
  * Backs a popup that edits one role's void window setting. The constructor copies the role's
  * current value into a bindable string, and the add command posts it with the role's ID and the
- * selected course's club ID. The response callback clears the busy flag and logs out on
+ * selected course's club ID. An entry that is not a usable void window is explained through
+ * ErrorMessage and is not posted. The response callback clears the busy flag and logs out on
  * Unauthorized. On OK it parses the body on the UI dispatcher, then either shows the server
- * message as an error or closes the popup and raises an alert.
+ * message as an error or closes the popup and raises an alert. Any other status is reported
+ * through ErrorMessage and leaves the popup open.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -43,6 +46,11 @@
         private string voidWindow;
         private string errorMessage;
         /// <summary>
+        /// The void window text the role had when the popup opened. It is always accepted, even
+        /// if it would be refused as a new entry.
+        /// </summary>
+        private string loadedVoidWindow;
+        /// <summary>
         /// The role being edited; its ID is sent with every save.
         /// </summary>
         RoleResponse SelectedRolesSettings;
@@ -66,6 +74,9 @@
             {
                 voidWindow = value;
                 RaisePropertyChanged("VoidWindow");
+                // Explains a bad entry straight away, and clears a message that belonged to the
+                // previous value.
+                ErrorMessage = GetVoidWindowError(value);
             }
         }
 
@@ -89,7 +100,11 @@
 
             // A null VoidWindow stays null so the field starts empty; otherwise it is converted
             // with ToString, so 15 becomes "15".
-            VoidWindow = SelectedRolesSettings.VoidWindow == null?null: SelectedRolesSettings.VoidWindow.ToString();
+            loadedVoidWindow = SelectedRolesSettings.VoidWindow == null ? null : SelectedRolesSettings.VoidWindow.ToString();
+
+            // The loaded text has to be remembered before the property is set, because the
+            // property setter compares the new value with it.
+            VoidWindow = loadedVoidWindow;
             InitCommand();
         }
 
@@ -100,17 +115,59 @@
             AddCommand = new DelegateCommand<object>(OnAddCommand);
         }
 
+        /// <summary>
+        /// Returns the message to show for a void window entry, or null if it can be saved.
+        /// </summary>
+        private string GetVoidWindowError(string value)
+        {
+            // Blank is how a role without a void window appears, and the loaded value is not
+            // the user's mistake, so neither is refused.
+            if (string.IsNullOrWhiteSpace(value) || value == loadedVoidWindow)
+            {
+                return null;
+            }
+
+            int parsedValue;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue) || parsedValue < 0)
+            {
+                return string.Format("Void window must be a whole number from 0 to {0}, or blank.", int.MaxValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the response does not confirm the save.
+        /// </summary>
+        private static string GetUnconfirmedSaveMessage(HttpStatusCode statusCode)
+        {
+            // 0 is not an HTTP status; it is what remains when no response was received.
+            if ((int)statusCode == 0)
+            {
+                return "No response was received, so the void window may not have been saved. Please try again.";
+            }
+
+            return string.Format("The save was not confirmed. The server answered with status {0}.", (int)statusCode);
+        }
+
         private void OnAddCommand(object obj)
         {
-
-            // VoidWindow is sent as the raw string from the field, unparsed, and ClubId is read
-            // from ApplicationData at click time.
+            // The entry is checked here rather than by disabling the command, so a corrected
+            // value is picked up even if the field only updates when it loses focus. This also
+            // clears the message of an earlier attempt.
+            ErrorMessage = GetVoidWindowError(VoidWindow);
+            if (ErrorMessage != null)
+            {
+                return;
+            }
+
+            // VoidWindow is checked above but still sent as the raw string from the field, and
+            // ClubId is read from ApplicationData at click time.
             var param = new { VoidWindow = this.VoidWindow, RoleId = this.SelectedRolesSettings.ID, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId };
             IsBusy = true;
             POSDataAccess.AddRoleSettings(param, (res) =>
             {
-                // This runs for every response, so statuses other than Unauthorized and OK clear
-                // the busy flag but show nothing.
+                // This runs for every response, so the busy flag is cleared whatever the status.
                 IsBusy = false;
                 if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -143,6 +200,14 @@
                         IsBusy = false;
                     }));
                 }
+                else
+                {
+                    // The popup stays open with the entry in place, so the user can try again.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        ErrorMessage = GetUnconfirmedSaveMessage(res.StatusCode);
+                    }));
+                }
 
             });
 
